The Position setter spells out the same rule twice, once for audio files and once for video files: a requested seek time is kept inside the track, with anything at or below zero going to the start and anything at or beyond the end landing on the end. The two copies differ only in which object they read and write. If one is tuned later, the other can quietly drift out of step. The clamping rule should exist once and serve both kinds of file, and seeking should behave exactly as it does today.

The Position setter has two branches chosen by isVideo. Each branch does the same three things. It checks that the object is playing. It saves the volume and mutes output for about 10 ms on each side of the jump. In between, it clamps the requested time into [0, Duration] and assigns it to CurrentPosition. The audio branch reads audio.Duration and writes audio.CurrentPosition. The video branch reads video.Duration and writes video.CurrentPosition. Apart from that, the two nested if/else blocks are the same, fifteen lines each. The comment in the video branch even says it is the same sequence as the audio one.

The mute and restore steps touch different properties, audio.Volume in one branch and video.Audio.Volume in the other, so they do not fold together cleanly. The clamp is different. It is a pure function of two doubles, the requested value and the duration, and it returns the time to assign. I want to pull out only that part, as a private static method taking value and duration and returning the clamped time. Each branch then shrinks to a single assignment, with audio.Duration or video.Duration passed as the limit.

I also considered a wider merge of the two branches, picking the sound object once, for example video.Audio versus audio. I am not doing that. A video seeks through video.CurrentPosition, not through its sound track, so the objects used for muting and for seeking are not the same pair. That merge would need more care than this cleanup deserves. Other duplicated conversions in the class, such as the balance and volume formulas, can be handled separately. Keeping this change to the clamp keeps it small and easy to verify.

The helper has to keep the exact comparisons the current code uses. First it checks value > 0, and anything failing that returns 0. Then it checks value < duration, and anything failing that returns duration. Writing it with Math.Max and Math.Min would be shorter, but NaN handling would become a question. Today NaN fails value > 0 and lands on 0. With the same nested if/else it still lands on 0. Exactly zero also fails value > 0 and still maps to 0. A value equal to the duration fails value < duration and maps to the duration, as before.

One small difference remains. The current audio branch reads audio.Duration once in the comparison and again when it assigns the end position. The new code reads it once and passes it in. For a loaded file the duration does not change between two reads a few instructions apart, so the assigned value is the same.

Two examples, for an audio file with audio.Duration of 200.0 that is playing. Setting Position to -3 today fails value > 0, so audio.CurrentPosition becomes 0. With the helper, ClampPosition(-3, 200.0) returns 0 and that gets assigned. Setting Position to 250 today passes value > 0, fails 250 < 200.0, and assigns audio.Duration, which is 200.0. With the helper it also returns 200.0. A value like 42.5 passes both checks and is assigned unchanged in both versions.

Nothing else changes. The playing check, the muting, both Sleep calls, the volume restore and the catch for AccessViolationException stay where they are around the new assignments. Seek keeps passing its value straight through without clamping, as its comment promises. The comment describing the clamp moves from the audio branch onto the helper, since that is now where the rule lives. The video branch comment saying it follows the same mute, clamp and restore sequence is still accurate.

Existing tests already pin down the two edges through the public property. One expects Position to be 0 at the start, and another expects Position to equal DirectXDuration. A test would usefully assert, while playing, that assigning a negative value leaves Position at 0. It should also check that assigning something past DirectXDuration leaves Position equal to DirectXDuration. Because the helper is private, both cases go through the Position property.

@@ -63,23 +63,7 @@
                             int vol = audio.Volume;
                             audio.Volume = -10000;
                             System.Threading.Thread.Sleep(10);
-                            // Clamps the target into [0, Duration]: -3 becomes 0, and anything at
-                            // or past Duration lands exactly on Duration.
-                            if (value > 0)
-                            {
-                                if (value < audio.Duration)
-                                {
-                                    audio.CurrentPosition = value;
-                                }
-                                else
-                                {
-                                    audio.CurrentPosition = audio.Duration;
-                                }
-                            }
-                            else
-                            {
-                                audio.CurrentPosition = 0;
-                            }
+                            audio.CurrentPosition = ClampPosition(value, audio.Duration);
 
                             System.Threading.Thread.Sleep(10);
                             audio.Volume = vol;
@@ -94,21 +78,7 @@
                             int vol = video.Audio.Volume;
                             video.Audio.Volume = -10000;
                             System.Threading.Thread.Sleep(10);
-                            if (value > 0)
-                            {
-                                if (value < video.Duration)
-                                {
-                                    video.CurrentPosition = value;
-                                }
-                                else
-                                {
-                                    video.CurrentPosition = video.Duration;
-                                }
-                            }
-                            else
-                            {
-                                video.CurrentPosition = 0;
-                            }
+                            video.CurrentPosition = ClampPosition(value, video.Duration);
                             System.Threading.Thread.Sleep(10);
                             video.Audio.Volume = vol;
                         }
@@ -117,6 +87,29 @@
                 catch (AccessViolationException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clamps a requested playback time into [0, duration] for both branches of the Position
+        /// setter: -3 becomes 0, and anything at or past duration lands exactly on duration.
+        /// </summary>
+        static double ClampPosition(double value, double duration)
+        {
+            if (value > 0)
+            {
+                if (value < duration)
+                {
+                    return value;
+                }
+                else
+                {
+                    return duration;
+                }
+            }
+            else
+            {
+                return 0;
             }
         }
 
